The stability tests always give both directions the same Cd, so they cannot tell whether CdX and CdY each drive their own limit or get mixed up. The unstable outcome is also barely checked: the test reads its status and summary, but not that the run fails, nor θ or θmax. Please cover unequal Cd values, including X limits just above and just below Story1 X's θ of 0.120. Also check that θ itself does not move with Cd, that asking for direct analysis never rescues an unstable story, and that the run without story forces saves no model.

The form these tests send to the plugin is built by Form, which takes only the apply flag and writes 4 into both CdX and CdY. The plugin has two separate inputs, but any test that goes through Form feeds them the same number. The only other form in the lines I am changing is the empty dictionary, which leaves both directions at the default, and the comment there gives that as 5.5. So no run here ever has a CdX that differs from its CdY.

That matters because θmax is 0.5/(β·Cd) and has to be taken per direction. Suppose the plugin read CdY where it should read CdX. With 4 and 4 it would still report 0.125 for ThetaMaxX, and Story1 X at 0.120 would still be classed as pdelta_required. With the default form it would still see 5.5 on both sides. The swap would go unnoticed, although it would give a real model with different systems in the two directions the wrong verdict.

The second gap is the unstable case. The present lines read StabilityStatus and look for "Story1 (X)" in the summary, but never look at passed. A plugin that named the instability correctly and still returned a passing result would satisfy them. Nor do they check the limit that produces the verdict, 0.5/5.5 or about 0.0909, even though the comment spells it out.

I want Form to accept a Cd per direction while the one-argument version keeps meaning 4 and 4. An overload does that, and the existing calls stay as they are. I am giving the Cd parameters type object because the dictionary holds objects anyway. That way the one-argument version still stores the integer 4 and its form stays exactly the same. Optional double parameters would be shorter but would quietly turn those integers into doubles in every existing run.

The θ assertions should live in one place, since several tests now need them. The hand calculation gives 5000·0.012/500 = 0.120 for Story1 X and 2250·0.003/250 = 0.027 for Story2 Y, the governing value in each direction. I keep both as constants written out as that arithmetic, so the origin of each number stays readable. A small assertion helper compares MaxThetaX and MaxThetaY with them at five places and ThetaMaxX with 0.5/CdX at four places, the same precisions the direct analysis test uses now. For CdX of 4 the expected limit is still 0.125, so nothing is loosened there. The helper takes no CdY, because θ should not react to it and neither should the X limit.

Using the helper at several Cd values also pins something the hand calculation only states: Cd, Ie and h cancel out of θ. If the plugin amplified the drift by Cd without dividing it out again, the error would depend on Cd, and requiring 0.120 at 4, 4.1, 4.2 and 5.5 would show it clearly.

For the accepted side I choose CdX of 4 and 4.1 with CdY of 5.5. At 4.1 the limit is 0.5/4.1, about 0.1220, only slightly above 0.120, so the run should pass with pdelta_required and save its model. If the directions were crossed, the limit would come from 5.5 and drop to 0.0909, and the story would be called unstable. With the present 4 and 4 the same mistake yields 0.125 and passes. The Y direction stays harmless in these cases, because 0.027 is well below both 0.10 and 0.0909.

For the rejected side I choose CdX of 5.5 and 4.2 with CdY of 4. At 4.2 the limit is about 0.1190, just under 0.120, so the expected result is unstable, not passed, and a summary naming Story1 (X). Crossed directions would give 0.125 and accept the model. Together, 4.1 and 4.2 bracket the threshold closely. I do not test exact equality, since the Cd that gives 0.12 has no exact floating point form and the result would hang on rounding rather than on the rule.

Both new cases run with ApplyDirectAnalysis on. That is where a wrong rule does most harm: θ above θmax calls for a stiffer frame, and a second-order analysis must not turn it into a pass. I do not assert whether a model file is left behind in the unstable case with the option on, because these tests state no rule for it and I would only be guessing. With the option off the rule is stated, nothing is saved, so I also assert it for the model without story forces.

The saved file's name is needed in more places now, so one helper builds the path from the output folder. It takes the folder as a string and not the run object, which keeps it independent of the type that HostRun.Start returns. In the failing run with the option off I also apply the θ helper, since turning off direct analysis should change the verdict and not the reported coefficients.

A few expectations still have to be checked against the plugin. It probably fills MaxThetaX, MaxThetaY and ThetaMaxX for an unstable model as it does for an accepted one, since its summary already names the governing story. It probably also reports ThetaMaxX to at least four places; the present 0.125 would not reveal coarser rounding, while 0.0909 would. If one of these does not hold, the failing assertion points to a result that a user reading the report would want put right as well. The comment at the top of the file should also describe the per-direction limits and the unstable rule, so that it matches what the tests cover.

@@ -4,7 +4,8 @@
  * ApplyDirectAnalysis on the run must pass as a warning and save Model_SteelStability.EDB. That
  * file must hold load-based iterative P-Δ, notional loads and Direct Analysis preferences. With
  * the option off the same model fails and nothing is saved, and with the default Cd it becomes
- * unstable.
+ * unstable. Each direction takes θmax from its own Cd while θ itself does not depend on Cd, and a
+ * story above θmax fails even with ApplyDirectAnalysis on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +23,20 @@
         //   Story2: Px = 2000 + 250 = 2250; θx = 2250·0.004/300 = 0.030; θy = 2250·0.003/250 = 0.027
         //   Story1: Px = 4500 + 500 = 5000; θx = 5000·0.012/500 = 0.120; θy = 5000·0.002/450 = 0.02222
         // Cd = 4, β = 1: θmax = 0.5/4 = 0.125, so Story1 X lies in (0.10, θmax]: P-Δ required.
+        // Governing values: Story1 in X (0.120) and Story2 in Y (0.027).
+        const double ThetaX = 5000 * 0.012 / 500;
+        const double ThetaY = 2250 * 0.003 / 250;
+
         static Dictionary<string, object> Form(bool apply)
         {
             // Setting Cd to 4 in both directions makes θmax = 0.5/4 = 0.125, just above Story1 X's
             // 0.120.
-            return new Dictionary<string, object> { { "CdX", 4 }, { "CdY", 4 }, { "ApplyDirectAnalysis", apply } };
+            return Form(apply, 4, 4);
+        }
+
+        static Dictionary<string, object> Form(bool apply, object cdX, object cdY)
+        {
+            return new Dictionary<string, object> { { "CdX", cdX }, { "CdY", cdY }, { "ApplyDirectAnalysis", apply } };
         }
 
         /// <summary>
@@ -40,6 +50,21 @@
             return t["Rows"].Select(r => r.Select(x => (string)x).ToList()).ToList();
         }
 
+        static string SavedModel(string output)
+        {
+            return Path.Combine(output, "Model_SteelStability.EDB");
+        }
+
+        /// <summary>
+        /// Checks the reported θ, which is the same for every Cd, and θmax = 0.5/(β·CdX) with β = 1.
+        /// </summary>
+        static void AssertTheta(JToken v, double cdX)
+        {
+            Assert.Equal(ThetaX, (double)v["MaxThetaX"], 5);
+            Assert.Equal(ThetaY, (double)v["MaxThetaY"], 5);
+            Assert.Equal(0.5 / cdX, (double)v["ThetaMaxX"], 4);
+        }
+
         [Fact]
         public void Applies_direct_analysis_and_accepts_theta_between_010_and_max()
         {
@@ -51,16 +76,11 @@
             var v = r["values"];
             Assert.Equal("warning", (string)v["Status"]);
             Assert.Equal("pdelta_required", (string)v["StabilityStatus"]);
-            // Story1 X: 5000 · 0.012/500 = 0.120. Story2 Y gives the larger Y value: 2250 ·
-            // 0.003/250 = 0.027.
-            Assert.Equal(0.12, (double)v["MaxThetaX"], 5);
-            Assert.Equal(0.027, (double)v["MaxThetaY"], 5);
-            // θmax = 0.5/(β·Cd) = 0.5/(1 · 4) = 0.125.
-            Assert.Equal(0.125, (double)v["ThetaMaxX"], 4);
+            AssertTheta(v, 4);
             Assert.Equal(1, (int)v["AnalysesRun"]);
             Assert.True((bool)v["DirectAnalysisApplied"]);
 
-            string edb = Path.Combine(run.Output, "Model_SteelStability.EDB");
+            string edb = SavedModel(run.Output);
             Assert.True(File.Exists(edb), run.Log);
             List<string> f;
             // P-Δ: iterative on loads, Dead 1.0 and Live 0.5
@@ -89,9 +109,13 @@
             Assert.Equal("fail", (string)run.Result["values"]["Status"]);
             // With direct analysis off, no analysis runs and no model file is saved.
             Assert.Equal(0, (int)run.Result["values"]["AnalysesRun"]);
-            Assert.False(File.Exists(Path.Combine(run.Output, "Model_SteelStability.EDB")));
+            Assert.False(File.Exists(SavedModel(run.Output)));
+            // The option changes the verdict, not the coefficients.
+            AssertTheta(run.Result["values"], 4);
             // default Cd = 5.5: θmax = 0.5/5.5 = 0.0909 < 0.12, so Story1 X is unstable
             var unstable = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("030/model.EDB"), new Dictionary<string, object>());
+            Assert.False((bool)unstable.Result["passed"]);
+            AssertTheta(unstable.Result["values"], 5.5);
             Assert.Equal("unstable", (string)unstable.Result["values"]["StabilityStatus"]);
             Assert.Contains("Story1 (X)", (string)unstable.Result["summary"]);
         }
@@ -105,6 +129,35 @@
             // The noresults model lacks story force results, so the summary must name the Story
             // Forces table.
             Assert.Contains("Story Forces", (string)run.Result["summary"]);
+            Assert.False(File.Exists(SavedModel(run.Output)));
+        }
+
+        // CdY = 5.5 would give θmax = 0.0909 and an unstable Story1 X if it were used for X.
+        [Theory]
+        [InlineData(4.0, 5.5)]
+        [InlineData(4.1, 5.5)] // θmax = 0.5/4.1 = 0.1220, just above 0.120
+        public void Theta_below_the_limit_of_its_own_direction_is_accepted(double cdX, double cdY)
+        {
+            var run = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("030/model.EDB"), Form(true, cdX, cdY));
+            Assert.True((bool)run.Result["ok"], run.Log);
+            Assert.True((bool)run.Result["passed"], (string)run.Result["summary"]);
+            Assert.Equal("pdelta_required", (string)run.Result["values"]["StabilityStatus"]);
+            AssertTheta(run.Result["values"], cdX);
+            Assert.True(File.Exists(SavedModel(run.Output)), run.Log);
+        }
+
+        // CdY = 4 would give θmax = 0.125 and an accepted Story1 X if it were used for X.
+        [Theory]
+        [InlineData(5.5, 4.0)]
+        [InlineData(4.2, 4.0)] // θmax = 0.5/4.2 = 0.1190, just below 0.120
+        public void Theta_above_the_limit_fails_even_with_direct_analysis(double cdX, double cdY)
+        {
+            var run = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("030/model.EDB"), Form(true, cdX, cdY));
+            Assert.True((bool)run.Result["ok"], run.Log);
+            Assert.False((bool)run.Result["passed"]);
+            Assert.Equal("unstable", (string)run.Result["values"]["StabilityStatus"]);
+            Assert.Contains("Story1 (X)", (string)run.Result["summary"]);
+            AssertTheta(run.Result["values"], cdX);
         }
     }
 }
